The test that checks a time-setting sequence stops after a failed step can pass even when the sequence keeps going. Its final check runs the moment the sequence reports Error. A later step that started anyway would probably first wait for its own configuration session, which the test never answers, so that step's command would never be pushed. The test also never confirms that the failed command was the clock read. The test should show that no further step reaches the device, even while new sessions keep being answered, and that the failure hit the first step.

The sequence test calls `SetTime`, waits for something to be pushed, answers the configuration sessions through `CompleteConfigSessions`, and waits for the first `SwiftCommand`. It then marks that command as a timeout with `SetStateSilent` and `Complete`. After waiting up to five seconds for `sequence.State == CommandResult.Error`, it asserts that the snapshot holds a single `SwiftCommand`. The comment above that assert says this shows the set step and the second read never started.

The assert is weaker than the comment claims. It runs at once, as soon as the state flips to Error, so a step pushed a moment later is missed. More importantly, the file's own description says every device-core flow completes a configuration session before its real command is pushed. If the sequence wrongly went on to the set step, that step would probably push a `StartConfigSession` first and then wait. Nothing in the test answers a session after the first call to `CompleteConfigSessions`, so the set step's `SwiftCommand` would never appear and `Assert.Single` would pass anyway. The check cannot tell a sequence that stopped from one that is stuck behind an unanswered session.

A second gap is that the test takes it on trust that the first `SwiftCommand` is the clock read. The comment says setting the time reads the clock, sets it and reads it again. If the core ever pushed the set first, the test would fail a different step and still pass. The read-parameters test shows what a read looks like: a `GET/Item` in the inflated request XML. The restart request built by `CommandSerializer` uses a `SET/Item`. So the failed command's request should hold a GET item and no SET item.

To close the first gap, the device side has to keep answering for a while after the failure, and the test has to watch whether a second `SwiftCommand` arrives. That needs `CompleteConfigSessions` to be callable more than once. As written it walks every `StartConfigSession` in the snapshot and calls `SetState` and `Complete` on each. Called again, it would complete the already-finished first session a second time, which a real device never does and which the manager may not tolerate. So the helper should answer only the sessions it has not answered yet.

I considered tracking answered sessions by `Id` in a set. The element type of `Snapshot()` is not named anywhere in this file, though, and neither is the type of `Id`. A count is simpler. The read-parameters test relies on index 0 being the first pushed command, so `Snapshot()` probably keeps push order. Sessions answered earlier are then the first `answered` ones, and `Skip(answered)` passes over them. The helper takes the count with a default of 0, increments it for each session it completes, and returns the new total. The read-parameters test calls it once with no count and ignores the result, so it behaves as before: every session pushed so far is answered Ready and completed.

For the watch, I use `SpinWait.SpinUntil` with a two-second limit, the same pattern the file already uses. Its predicate answers any new sessions and then reports whether more than one `SwiftCommand` has been pushed. The test asserts that the spin returns false, meaning the limit ran out without a second command, and that `sequence.State` is still Error afterwards. The lambda captures and updates the local `answered`. That is allowed for an ordinary local in an async method, and it keeps the count in step across calls. The existing `Assert.Single` stays afterwards, with its comment adjusted, since it now holds after the window rather than at the instant of failure.

I avoid a sleep loop for the window. The file reaches a namespace through `global::Thread.Utils`, so a bare `Thread.Sleep` would probably bind to that namespace rather than to `System.Threading.Thread`. I also avoid `Stopwatch`, which would need a new import. `SpinWait.SpinUntil` already serves as the polling clock throughout the file.

For the second gap, the sequence test needs to read the pushed request. The read-parameters test already inflates `CommandData` with `Gzip.Inflate` and loads the result into an `XmlDocument`. I move that into a small private helper that takes the command data bytes and returns the loaded document. The helper takes `byte[]` rather than the pushed command, because the command's type is not named here. Both tests call it. The read-parameters test gets the same document it builds today, and the comment about the data being compressed moves to the helper.

Take the current code with a core that wrongly continues after the error and whose set step opens a session first. The snapshot ends up holding two `StartConfigSession` entries and one `SwiftCommand`. The second session is never answered, `Assert.Single` sees one `SwiftCommand`, and the test passes. Under the new lines, the first pass of the spin predicate skips one session, completes the second, and returns 2. The set step's `SwiftCommand` is then pushed, the count exceeds one, the spin returns true, and `Assert.False` fails as it should.

For a correct core, where the sequence stops, nothing new is pushed after the failure. Each predicate call skips the one answered session, completes nothing, and returns 1, while the `SwiftCommand` count stays at 1. After two seconds `SpinUntil` returns false, the state is still Error, and `Assert.Single` passes. The added cost is the two-second window, small next to the ten-second waits already in the file.

A few edge cases remain. If a correct core pushes some other command type after the failure, such as a session close, the watch ignores it because it counts only `SwiftCommand`. If the core opens more sessions on its own, for example to retry, they get answered, and the test still passes as long as no further `SwiftCommand` follows. That is what "stops on a step that ends in error" means.

The GET check uses `SelectSingleNode` with `/DlmsCosemCommand/GET/Item` expected non-null and `/DlmsCosemCommand/SET/Item` expected null. The path matches the element layout already used in this file. Checking for a SET item rather than a bare SET element avoids failing on an empty container the serializer might emit. I do not check the clock's address, since nothing in this file states it.

No check is dropped or loosened. The state wait, the single-command assert and the read-parameters assertions all remain, and the round-trip and root-error serializer tests are untouched. The sequence test only asks more: the failed command must be a read, the sequence must stay in Error, and no later step may reach the device even when its session is answered.

@@ -66,16 +66,31 @@
         return await CoreTests.Reload(space, manager);
     }
 
-    /// <summary> The device side opens the configuration sessions pushed so far. </summary>
-    private static void CompleteConfigSessions(PushedCommands manager)
+    /// <summary> The device side opens the configuration sessions pushed after the first <paramref name="answered"/> ones. </summary>
+    /// <returns> How many configuration sessions have been answered in all, to pass back on the next call. </returns>
+    private static int CompleteConfigSessions(PushedCommands manager, int answered = 0)
     {
-        // Every pushed session is answered Ready and then completed, which lets the core move on
-        // to the command that waited for it.
-        foreach (var session in manager.Snapshot().Where(c => c.Type == CommandType.StartConfigSession))
+        // Every session not answered yet is answered Ready and then completed, which lets the core
+        // move on to the command that waited for it. The snapshot keeps push order, so the sessions
+        // answered by an earlier call are the first `answered` ones; they are skipped rather than
+        // completed a second time.
+        foreach (var session in manager.Snapshot().Where(c => c.Type == CommandType.StartConfigSession).Skip(answered))
         {
             session.SetState(1, "", CommandResult.Ready);
             session.Complete();
+            answered++;
         }
+        return answered;
+    }
+
+    /// <summary> The request XML held in a pushed command's data. </summary>
+    private static XmlDocument InflatedRequest(byte[] commandData)
+    {
+        // The pushed command data holds the request compressed, so it is inflated before being
+        // parsed as XML.
+        var request = new XmlDocument();
+        request.Load(new MemoryStream(global::Thread.Utils.CompressionUtils.Gzip.Inflate(commandData)));
+        return request;
     }
 
     [Fact]
@@ -95,10 +110,7 @@
         CompleteConfigSessions(manager);
         Assert.True(SpinWait.SpinUntil(() => manager.Snapshot().Any(c => c.Type == CommandType.SwiftCommand), TimeSpan.FromSeconds(10)));
         var pushed = manager.Snapshot().Single(c => c.Type == CommandType.SwiftCommand);
-        var request = new XmlDocument();
-        // The pushed command data holds the request compressed, so it is inflated before being
-        // parsed as XML.
-        request.Load(new MemoryStream(global::Thread.Utils.CompressionUtils.Gzip.Inflate(pushed.CommandData.Get<byte[]>(PropertyType.Value))));
+        var request = InflatedRequest(pushed.CommandData.Get<byte[]>(PropertyType.Value));
         var item = (XmlElement)request.SelectSingleNode("/DlmsCosemCommand/GET/Item")!;
         // The GET item's CID, LN and Att attributes rebuild the same address string as the
         // requested parameter.
@@ -131,19 +143,35 @@
         // Setting the time reads the clock, sets it and reads it again.
         var sequence = core.SetTime(core.Channels.Single().Devices.Single(), null, _ => { });
         Assert.True(SpinWait.SpinUntil(() => manager.Snapshot().Any(), TimeSpan.FromSeconds(10)));
-        CompleteConfigSessions(manager);
+        var answered = CompleteConfigSessions(manager);
         Assert.True(SpinWait.SpinUntil(() => manager.Snapshot().Any(c => c.Type == CommandType.SwiftCommand), TimeSpan.FromSeconds(10)));
 
         // The clock read fails as the executor records a timeout: the result is set, then the command completes.
         var read = manager.Snapshot().Single(c => c.Type == CommandType.SwiftCommand);
+        // The first step must be the clock read: its request holds a GET item and no SET item, so
+        // the failure below hits the step the set and the second read depend on.
+        var request = InflatedRequest(read.CommandData.Get<byte[]>(PropertyType.Value));
+        Assert.NotNull(request.SelectSingleNode("/DlmsCosemCommand/GET/Item"));
+        Assert.Null(request.SelectSingleNode("/DlmsCosemCommand/SET/Item"));
         // The silent state setter records the failure first, and `Complete` follows, matching the
         // executor's order.
         read.SetStateSilent(1, "timeout", CommandResult.Error);
         read.Complete();
 
         Assert.True(SpinWait.SpinUntil(() => sequence.State == CommandResult.Error, TimeSpan.FromSeconds(5)));
-        // Only one SwiftCommand was ever pushed, so the set and second read steps never started
-        // after the failed clock read.
+        // A later step that wrongly started would first wait for a configuration session of its
+        // own, and nobody answers that unless the test does, so its SwiftCommand would never be
+        // pushed. For two seconds the device side keeps answering new sessions, and no second
+        // SwiftCommand may show up in that time.
+        var laterStepPushed = SpinWait.SpinUntil(() =>
+        {
+            answered = CompleteConfigSessions(manager, answered);
+            return manager.Snapshot().Count(c => c.Type == CommandType.SwiftCommand) > 1;
+        }, TimeSpan.FromSeconds(2));
+        Assert.False(laterStepPushed);
+        Assert.Equal(CommandResult.Error, sequence.State);
+        // Even with every session answered, only one SwiftCommand was ever pushed, so the set and
+        // second read steps never started after the failed clock read.
         Assert.Single(manager.Snapshot(), c => c.Type == CommandType.SwiftCommand);
     }
 
